When the game summary board cannot be built the way the operator expects, the log says too little to tell why. Stats that are dropped because only a smaller scene exists are never named. A 'GAME SUMMARY 0' fallback is used without any message. A bad team XML shows up only as a bare null-reference message. Malformed stat entries quietly become blank rows. A crash is logged without the scene or the step it happened in. The log should explain each of these cases so a failed or incomplete board can be diagnosed from the log alone.

The method picks a 'GAME SUMMARY n' scene in two passes. The first runs upward from the stat count to m_nMaxGameSummaryLines. The second runs downward from the stat count to 0. It then fills tags inside a single try block whose catch logs "GameSummaryStatsOn failed. Reason: " plus e.Message. Most of the ways this can go wrong already reach the log in some form, but what reaches it is often not enough to act on.

Start with the fallback searches. When the upward pass settles on a larger scene, the warning says which scene was used but not that some rows on it will be empty. When the downward pass settles on a smaller scene, the warning again names only the scene. It never says which stats were cut off, and those are exactly what an operator will ask about. Worse, the downward warning is guarded by nScBestLines > 0. The existing comment admits that a 'GAME SUMMARY 0' scene is taken with no lines filled and no warning at all, so a board with every stat missing goes on air without any trace in the log.

Take five stats in a file that only has 'GAME SUMMARY 3'. Today the log reads "GameSummaryStatsOn[5 Stats] - Unable to find 'Game Summary 5' scene. Using 'Game Summary 3' scene instead." After the change the same entry ends with "Stats 4 to 5 will not be shown." With two stats and only 'GAME SUMMARY 0' in the file, nothing is logged today. After the change a warning names 'Game Summary 0' and adds "No stat lines will be shown." In the upward case, two stats landing on 'GAME SUMMARY 4' will append "Lines 3 to 4 will be left empty." That range starts at alsTeamStats.Count plus one rather than nScStatLines plus one. nScStatLines is forced to 1 when the list is empty, and in that case line 1 is empty as well.

The downward warning needs its guard changed. I want it to fire whenever a scene was found, so I test that strSceneName is not empty, and also that nScBestLines is below nScStatLines. The second condition matters for one odd case. If the stat count is above m_nMaxGameSummaryLines, the upward loop never runs, and the downward loop can find the exact-size scene at its first step. The current code then logs "Unable to find 'Game Summary 12' scene. Using 'Game Summary 12' scene instead", which is contradictory. With the new condition that case stays silent, which is correct because nothing is dropped. The comment above the downward loop talks about "no warning" for the 0 case, so it has to be reworded.

The no-scene error says only that there are no 'Game Summary <#>' scenes in the XPF. That is not quite true, because scenes above m_nMaxGameSummaryLines are never tried upward. Naming the range that was searched lets someone tell "the file has none" apart from "the limit is too low". When nScStatLines is above the limit, the upward part is left out of the text because that pass did not run. The downward pass always runs when we reach this error. nScStatLines is at least 1 and nScBestLines is still 0, so "down to 'GAME SUMMARY 0'" is always accurate.

A null result from GetScene currently returns without a word from this method. GetScene is given the caller name, so it probably logs something itself. Even so, one line here naming the scene and the stat count ties the failure to this board. I also update the comment that says a null result ends the call.

The team XML is the next blind spot. TeamTransInfo.ObjectFromXMLString probably returns null when the XML does not parse. If it does, the first sign is a NullReferenceException at ttiVisitor.Code, and the log reads "Object reference not set to an instance of an object". That message does not say which side was bad. I check both results right after parsing and log which one failed: visitor, home, or both. Then I return. The outward effect is unchanged, because the exception path also ended the call with nothing put on air. If the parser throws instead of returning null, the catch still handles it and now reports the step.

For the catch itself, I considered wrapping each group of calls in its own try. That would scatter the error handling and could change which steps run after a failure. Instead I keep one local, strStep, declared just before the try and set before each group: title, qualifier and sponsor; reading the team info; logos and names; each stat line; going online. The catch then logs the scene name, the step, the exception type name, the message, and the stack trace after a newline. The result is still one entry of type Error. Control flow is untouched because strStep is only ever read in the catch.

Inside the stat loop there are two silent conversions. An entry that is not an ArrayList leaves the whole line empty. An element that is not a string becomes null through the as cast. Both are signs that the caller built the list wrongly, so each now logs a warning with the 1-based line index and the runtime type name. I only check the first three fields, because those are the only ones read. A null element is not reported, since null is a plausible way to say "no value". Short entries are also left unreported, because the design uses them on purpose to clear extra rows. The values passed to SetTagText stay exactly as they are today, null included. Only the log is affected. The comment above the block is extended to say which cases are logged.

I deliberately leave every existing message prefix as "GameSummaryStatsOn" even though the method is GameSummaryOn. GetScene and setSceneOnline are passed that same string, and anyone searching the log for it should find all entries from one board together. The existing warning and no-scene sentences are kept word for word, and the new detail is appended to them, so any search on that old text still matches.

Edge cases I weighed: an empty alsTeamStats that lands on a larger scene gets "Lines 1 to n will be left empty". Dropping exactly one stat reads "Stats 5 to 5", which is clumsy but unambiguous, so I leave it as it is. The malformed-entry checks sit inside the existing i < alsTeamStats.Count guard, so padding rows past the end of the list never warn. Checks on null alsTeamStats or null arguments stay out of scope.

A test with a fake engine should pin down several things. With five stats and only 'GAME SUMMARY 3', the warning names stats 4 to 5. With only 'GAME SUMMARY 0', a warning now appears where none did. With no scenes at all, the error names the searched range. With null from the visitor parse, the error says "visitor" and nothing goes online. A stat line holding an int element should produce one warning naming Int32 and line 1. It should also be checked that tag calls still receive the same arguments as before in every one of these cases.

A thrown exception from setTeamLogos should be logged with "while setting the team logos and names" and the scene name. That confirms strStep is assigned before the call and not after it.

@@ -57,7 +57,9 @@
                     {
                         ErrorLog.Log(ErrorLogType.Warning, "GameSummaryStatsOn[" + nScStatLines.ToString() +
                                                             " Stats] - Unable to find 'Game Summary " + nScStatLines.ToString() +
-                                                            "' scene. Using 'Game Summary " + nScBestLines.ToString() + "' scene instead.");
+                                                            "' scene. Using 'Game Summary " + nScBestLines.ToString() + "' scene instead." +
+                                                            " Lines " + (alsTeamStats.Count + 1).ToString() + " to " + nScBestLines.ToString() +
+                                                            " will be left empty.");
                     }
 
                     break;
@@ -70,8 +72,8 @@
                 int tLN;
                 // The downward search runs from the stat count to 0. With 5 stats and only 'GAME
                 // SUMMARY 3' present, 3 is chosen and stats 4 and 5 are not shown. A scene found
-                // at 0 is used with no lines filled and no warning, because the warning needs
-                // nScBestLines above 0.
+                // at 0 is used with no lines filled. Either way a warning names the stats that
+                // are left off the board.
                 for (tLN = nScStatLines; tLN >= 0; tLN--)
                 {
                     string strTstScenename = "GAME SUMMARY " + tLN.ToString();
@@ -84,30 +86,44 @@
                     }
                 }
 
-                if (nScBestLines > 0)
-                {
+                if (!string.IsNullOrEmpty(strSceneName) && (nScBestLines < nScStatLines))
+                {
+                    string strDropped = (nScBestLines > 0)
+                                        ? "Stats " + (nScBestLines + 1).ToString() + " to " + nScStatLines.ToString() + " will not be shown."
+                                        : "No stat lines will be shown.";
                     ErrorLog.Log(ErrorLogType.Warning, "GameSummaryStatsOn[" + nScStatLines.ToString() +
                                                             " Stats] - Unable to find 'Game Summary " + nScStatLines.ToString() +
-                                                            "' scene. Using 'Game Summary " + nScBestLines.ToString() + "' scene instead.");
+                                                            "' scene. Using 'Game Summary " + nScBestLines.ToString() + "' scene instead. " +
+                                                            strDropped);
                 }
             }
 
             // If there are no scene found in the XPF, log an error and return
             if (string.IsNullOrEmpty(strSceneName))
             {
-                // Only reached when neither search found a scene name; nothing is put on air.
+                // Only reached when neither search found a scene name; nothing is put on air. The
+                // message names the range of scene names that was tried.
+                string strSearched = (nScStatLines <= m_nMaxGameSummaryLines)
+                                     ? "'GAME SUMMARY " + nScStatLines.ToString() + "' up to 'GAME SUMMARY " + m_nMaxGameSummaryLines.ToString() + "' and "
+                                     : string.Empty;
                 ErrorLog.Log(ErrorLogType.Error, "GameSummaryStatsOn[" + nScStatLines.ToString() +
-                                                    " Stats] failed. Reason: There are no 'Game Summary <#>' scenes found in the XPF.");
+                                                    " Stats] failed. Reason: There are no 'Game Summary <#>' scenes found in the XPF." +
+                                                    " Searched " + strSearched + "'GAME SUMMARY " + nScStatLines.ToString() + "' down to 'GAME SUMMARY 0'.");
                 return;
             }
 
-            // The scene is placed on the Others framebuffer and layer; a null result ends the
-            // call.
+            // The scene is placed on the Others framebuffer and layer; a null result is logged
+            // and ends the call.
             BLXprs.BLXpScene objScene = m_xpEngine.GetScene(strSceneName, "GameSummaryStatsOn", Globals.FramebufferOthers, Globals.LayerOthers);
             if (objScene == null)
             {
+                ErrorLog.Log(ErrorLogType.Error, "GameSummaryStatsOn[" + nScStatLines.ToString() +
+                                                    " Stats] failed. Reason: Unable to get the '" + strSceneName + "' scene.");
                 return;
             }
+
+            // Names the step in progress, so a failure below can be traced to it.
+            string strStep = "preparing the scene";
 
             try
             {
@@ -140,6 +156,7 @@
                 }
 
                 // Set the Game Summary title
+                strStep = "setting the title, qualifier and sponsor";
                 setTitle(objScene, strTitle);
 
                 // Qualityer
@@ -149,11 +166,23 @@
                 setSponsorLogo(objScene, strSponsor);
 
                 // Set the logos
+                strStep = "reading the team info";
                 TeamTransInfo ttiVisitor = TeamTransInfo.ObjectFromXMLString(strVisitorInfoXML);
                 TeamTransInfo ttiHome = TeamTransInfo.ObjectFromXMLString(strHomeInfoXML);
 
+                // A team XML that does not parse is reported by side instead of surfacing later as
+                // a null reference; the scene is not put on air, as before.
+                if ((ttiVisitor == null) || (ttiHome == null))
+                {
+                    ErrorLog.Log(ErrorLogType.Error, "GameSummaryStatsOn failed on '" + strSceneName + "'. Reason: Unable to read the " +
+                                                        (ttiVisitor == null ? (ttiHome == null ? "visitor and home" : "visitor") : "home") +
+                                                        " team info XML.");
+                    return;
+                }
+
                 // Logos take the team codes while names take the whole objects, visitor first and
                 // home second.
+                strStep = "setting the team logos and names";
                 setTeamLogos(objScene, ttiVisitor.Code, ttiHome.Code);
                 setTeamNames(objScene, ttiVisitor, ttiHome);
 
@@ -168,7 +197,9 @@
                     string strStatVal2 = string.Empty;
                     // Lines past the end of alsTeamStats, entries that are not ArrayLists and
                     // short entries leave the missing fields empty, so a larger scene clears its
-                    // extra rows. A non-string element becomes null through the as cast.
+                    // extra rows. A non-string element becomes null through the as cast. Entries
+                    // that are not ArrayLists and non-string elements are logged as warnings;
+                    // short entries are not.
                     if (i < alsTeamStats.Count)
                     {
                         ArrayList alsStatLine = alsTeamStats[i] as ArrayList;
@@ -186,8 +217,25 @@
                             {
                                 strStatVal2 = alsStatLine[2] as string;
                             }
+
+                            for (int nField = 0; (nField < alsStatLine.Count) && (nField < 3); nField++)
+                            {
+                                if ((alsStatLine[nField] != null) && !(alsStatLine[nField] is string))
+                                {
+                                    ErrorLog.Log(ErrorLogType.Warning, "GameSummaryStatsOn - Stat line " + strIndex + " field " + (nField + 1).ToString() +
+                                                                        " is a " + alsStatLine[nField].GetType().Name + ", not a string. The value is not used.");
+                                }
+                            }
                         }
-                    }
+                        else
+                        {
+                            ErrorLog.Log(ErrorLogType.Warning, "GameSummaryStatsOn - Stat line " + strIndex + " is " +
+                                                                (alsTeamStats[i] == null ? "null" : "a " + alsTeamStats[i].GetType().Name) +
+                                                                ", not an ArrayList. The line is left empty.");
+                        }
+                    }
+
+                    strStep = "setting stat line " + strIndex;
 
                     // TEAM 1 receives the visitor value and TEAM 2 the home value, matching the
                     // logo order above.
@@ -198,13 +246,17 @@
 
                 // Going online comes only after every tag is filled, so the first frame shows the
                 // new content.
+                strStep = "setting the scene online";
                 setSceneOnline(objScene, "GameSummaryStatsOn");
             }
             catch (Exception e)
             {
                 // Failures in preparation, XML parsing or tag setting are logged and swallowed;
-                // the caller gets no signal.
-                ErrorLog.Log(ErrorLogType.Error, "GameSummaryStatsOn failed. Reason: " + e.Message);
+                // the caller gets no signal. The entry names the scene, the step and the
+                // exception type, followed by the stack trace.
+                ErrorLog.Log(ErrorLogType.Error, "GameSummaryStatsOn failed on '" + strSceneName + "' while " + strStep +
+                                                    ". Reason: " + e.GetType().Name + ": " + e.Message +
+                                                    Environment.NewLine + e.StackTrace);
             }
         }
     }
